The field type converter only works in one direction. A URI value for an IM, SIP, XMPP, e-mail or phone field can be turned into raw text. Turning raw text back into a typed value always fails, because nothing is registered for that direction, so every request reports "no conversion". Raw text for each of these fields should parse into a URI of the kind the matching field type accepts, and every name that converts one way should also convert the other way. Blank or unparsable text should still report failure.

The static converter keeps two dictionaries keyed by field name, one from raw text to value and one from value to raw text. The static constructor creates both, but only fills the value-to-raw side. It registers one shared delegate for xmppAccount, xmppAddress, imAddress and sipAddress, then the same delegate for every name in VDCFields.EMailFieldNames and VDCFields.CallNumberFieldNames. m_rawToVal is never written to after it is created. So TryRawValueToValue finds no entry for any name and always returns false with default(T). Its own documented behaviour, the success flag and the cast to T, can never happen. That is the gap: half of a two-way converter is missing.

I want the raw-to-value side to cover exactly the names the value-to-raw side covers. Anything that can be written out as text can then be read back. The parsing should also agree with what the typed field classes in this file do with the same text. VDCFieldEMail parses as ATUri.UriKind.Mailto, VDCFieldCallNumber as Tel and VDCFieldXmppAddress as XMPP. VDCFieldSipAddress uses the array overload with Sip and Sip_Secure. If the converter parsed without restriction, "sipAddress" could return a tel URI that the SIP field itself would blank out of GenericValue. Restricting by kind avoids that mismatch.

For the single-kind names I reuse the call VerifyAndParseData already makes, ATUri.TryParse(raw, kind, out uri). For the multi-kind names I reuse the array form, ATUri.TryParse(raw, false, kinds), which returns a Tuple<bool, ATUri>. I pattern-match it the same way VerifyAndParseData does. Building these delegates inline for six registrations would repeat the same lambda several times. Instead I add two small private factories to the converter, one per overload, each returning a Func<string, (bool, object)>. The ternary shape matches the existing valToRaw lambda. The success branch is typed (bool, object) by casting the URI to object, so the (false, null) branch converts to it.

The SIP kinds already live in VDCFieldSipAddress as a private static array. I don't want a second copy of that array in the converter that could drift from it. So I add an internal read-only property on the SIP field that hands out the same array, and I note in its comment that the converter shares it. Reading it from the converter's static constructor triggers VDCFieldSipAddress's static initialisation, which only builds that array, so it adds no ordering hazard. The private name stays as it is, because all the field's own calls use it.

imAddress is a virtual name with no typed field class of its own. VDCFields builds its IM list from xmppAccount, sipAddress, xmppAddress and mail. An IM address is therefore plausibly any of XMPP, Sip, Sip_Secure or Mailto, and I use exactly those four kinds for it. I keep that list in a private static readonly array on the converter, next to the dictionaries. Field initialisers run before the static constructor body, so the array exists when it is registered.

Blank input needs care. VerifyAndParseData never parses whitespace-only text; it checks string.IsNullOrWhiteSpace first. I apply the same guard in both factories, so a null or blank raw value gives (false, null) without reaching ATUri.TryParse. TryRawValueToValue then returns false with default(T). That matches the "no conversion" meaning the caller already sees today.

Duplicate names still matter. The existing comment warns that Dictionary.Add throws if an e-mail or phone name collides with one of the four IM names or with each other, which would turn into a TypeInitializationException. The raw-to-value registrations use exactly the same name sets. They therefore introduce no new collision risk, but they do fail the same way if one exists, so I widen that comment to cover both dictionaries instead of writing a second warning. Fax names are in neither direction today, and I leave it that way so the two directions stay symmetric.

Callers will notice one thing. TryRawValueToValue starts succeeding for these names, with an ATUri boxed as object. The method casts that object to T, so a caller asking for ATUri or object gets the URI. A caller asking for string would now get an InvalidCastException where it used to get false. That cast behaviour is already documented on the method and I am not changing it. I add a concrete example to its comment so the expected T is obvious. TryValueToRawValue and its delegate are untouched.

Take the name "sipAddress" with raw text "sip:alice@example.org". Today TryRawValueToValue<ATUri> returns false with null, because the dictionary is empty. Afterwards the SIP factory calls ATUri.TryParse with the Sip and Sip_Secure kinds. If that yields (true, uri), the method returns true with that ATUri. Passing the result to TryValueToRawValue under the same name gives back uri.Value. Now take "mail" with "   ". Today the result is false and null. Afterwards the whitespace guard still gives false and null, without any parse attempt.

With a tel-looking string under "mail", the Mailto-restricted parse fails (assuming ATUri.TryParse honours the kind), so the result is false. That is the same outcome VDCFieldEMail reaches when it refuses to assign a non-mailto URI from raw text.

The header comment at the top of the file describes the converter only as "a name-keyed converter". I extend it to say that raw text is parsed into ATUri values and back. I also update the converter's class summary so it says both directions hold the same names. The SIP array's comment changes to mention its new reader.

A test should pin down several things. Every name in m_valToRaw must have a raw-to-value entry, checked by round-tripping a valid URI for each category through both methods. Blank and null raw text must return false. A wrong-scheme string must return false for a kind-restricted name such as a call number field. Requesting T as ATUri must succeed, and an unregistered name must still return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Defines contact field types whose value is a parsed ATUri and which keep a second copy,
- * GenericValue, in step with it, along with a name-keyed converter, two comparers and a static
+ * GenericValue, in step with it, along with a name-keyed converter that parses raw text into
+ * ATUri values and turns them back into text, two comparers and a static
  * registry of all known field names. A typed field such as e-mail or SIP first runs the plain URI
  * constructor without parsing, then calls VerifyAndParseData. That call blanks GenericValue when
  * the current URI has the wrong scheme kind, and parses the raw text when no usable URI is present
@@ -343,15 +344,22 @@
 
     /// <summary>
     /// Static readonly, so it is initialized before any constructor or TryParse of this class runs,
-    /// and it is shared by all calls. Its non-empty length also satisfies the array overload's
-    /// argument check.
+    /// and it is shared by all calls, including the raw-value converter, which reads it through
+    /// SipKinds. Its non-empty length also satisfies the array overload's argument check.
     /// </summary>
     private static readonly ATUri.UriKind[] m_sipKinds = new[] { ATUri.UriKind.Sip, ATUri.UriKind.Sip_Secure };
+
+    /// <summary>
+    /// The scheme kinds this field accepts, so the converter parses sipAddress text exactly as this
+    /// field does. The array is shared and must not be modified.
+    /// </summary>
+    internal static ATUri.UriKind[] SipKinds => m_sipKinds;
   }
 
   /// <summary>
   /// Maps a field name to conversion functions between a raw string and a typed value, with one
-  /// dictionary for each direction.
+  /// dictionary for each direction. Both dictionaries hold the same names, so every value that can
+  /// be written out as raw text can also be parsed back from it.
   /// </summary>
   internal static class VDCFieldTypeConverter
   {
@@ -361,6 +369,12 @@
     /// </summary>
     private static readonly Dictionary<string, Func<string, (bool, object)>> m_rawToVal;
     private static readonly Dictionary<string, Func<object, (bool, string)>> m_valToRaw;
+
+    /// <summary>
+    /// Scheme kinds accepted for imAddress: the kinds of the fields VDCFields lists as IM fields
+    /// (xmppAccount, sipAddress, xmppAddress and mail).
+    /// </summary>
+    private static readonly ATUri.UriKind[] m_imKinds = new[] { ATUri.UriKind.XMPP, ATUri.UriKind.Sip, ATUri.UriKind.Sip_Secure, ATUri.UriKind.Mailto };
 
     /// <summary>
     /// Runs once. Reading VDCFields.EMailFieldNames and CallNumberFieldNames below triggers
@@ -381,15 +395,49 @@
 
       // Dictionary.Add throws on a name that is already present. If an e-mail or phone field name
       // matched one of the four names above, or each other, this constructor would fail with a
-      // TypeInitializationException.
+      // TypeInitializationException. The same holds for the raw-to-value registrations below,
+      // which use exactly the same names.
       VDCFields.EMailFieldNames.ForEach(f => m_valToRaw.Add(f, valToRaw));
       VDCFields.CallNumberFieldNames.ForEach(f => m_valToRaw.Add(f, valToRaw));
+
+      // Raw text is parsed into an ATUri restricted to the scheme kinds the matching field type
+      // accepts, so a converted value agrees with what the typed field would hold.
+      var xmppRawToVal = RawToUri(ATUri.UriKind.XMPP);
+      m_rawToVal.Add(VDCFields.xmppAccount, xmppRawToVal);
+      m_rawToVal.Add(VDCFields.xmppAddress, xmppRawToVal);
+      m_rawToVal.Add(VDCFields.imAddress, RawToUri(m_imKinds));
+      m_rawToVal.Add(VDCFields.sipAddress, RawToUri(VDCFieldSipAddress.SipKinds));
+
+      var mailRawToVal = RawToUri(ATUri.UriKind.Mailto);
+      VDCFields.EMailFieldNames.ForEach(f => m_rawToVal.Add(f, mailRawToVal));
+      var telRawToVal = RawToUri(ATUri.UriKind.Tel);
+      VDCFields.CallNumberFieldNames.ForEach(f => m_rawToVal.Add(f, telRawToVal));
+    }
+
+    /// <summary>
+    /// Builds a converter that parses raw text as a_kind. Null or blank text is not parsed and
+    /// gives (false, null), like VerifyAndParseData does for the typed fields.
+    /// </summary>
+    private static Func<string, (bool, object)> RawToUri(ATUri.UriKind a_kind)
+    {
+      return raw => (!string.IsNullOrWhiteSpace(raw) && ATUri.TryParse(raw, a_kind, out var uri)) ? (true, (object)uri) : (false, null);
+    }
+
+    /// <summary>
+    /// Same as the single-kind overload, but any kind in a_kinds is accepted.
+    /// </summary>
+    private static Func<string, (bool, object)> RawToUri(ATUri.UriKind[] a_kinds)
+    {
+      return raw => (!string.IsNullOrWhiteSpace(raw) && ATUri.TryParse(raw, false, a_kinds) is Tuple<bool, ATUri> res && res.Item1) ? (true, (object)res.Item2) : (false, null);
     }
 
     /// <summary>
     /// Returns false and leaves default(T) when the name has no converter or the converter reports
     /// failure. On success the object is cast to T, so a converter returning another type throws
-    /// InvalidCastException rather than returning false.
+    /// InvalidCastException rather than returning false. All registered converters yield an ATUri,
+    /// so T should be ATUri or object. For example, the name sipAddress with text that parses as a
+    /// sip or sips URI gives that ATUri and true, while blank text or a tel URI under that name
+    /// gives false.
     /// </summary>
     public static bool TryRawValueToValue<T>(string a_name, string a_rawValue, out T a_value)
     {
